Code that opens the add/remove column dialog gets back only whether the user accepted or canceled. It cannot tell from that answer that the user restored the default columns before accepting. The reset flag on the view is meant for the presenter and does not say how the dialog was left, so a caller has to combine two sources itself. Callers should be able to show the dialog and get one answer: canceled, accepted, or accepted after a reset. Existing views and callers must keep working unchanged. The description of showing the dialog also wrongly calls it non-modal.

Today ShowDialog(object owner) returns a Nullable<bool>, documented as true for accepted and false for canceled. That is all a caller learns. Restoring the default columns is a different kind of decision from rearranging a few of them, and the host may well want to react differently, for instance by dropping a stored layout instead of keeping it. The view does know about resets, through ResetClicked and the ResetToDefaultConfiguredList event, but neither is tied to the result of the showing.

Reading ResetClicked after ShowDialog returns looks like the easy answer, but it has traps. Its comment says it is set when the user resets, so that the presenter knows. If the user resets and then cancels, the flag can be true while nothing was accepted. If the same view object is shown twice, whether the flag starts out false depends on who clears it, and the property's comment does not say. Its setter is public too, so the presenter may clear it while handling a save; that would have to be checked before anyone relied on its value after closing.

The event is a firmer basis. ResetToDefaultConfiguredList occurs at the moment of the reset, and a handler attached only for the duration of one showing sees exactly the resets of that showing. I therefore keep a local boolean, attach a handler that sets it, call ShowDialog, and detach the handler in a finally block. The flag that belongs to the presenter is neither read nor written, so nothing the presenter does with it can skew the answer, and I do not disturb the presenter either.

The obvious home for this would be a new member on the interface, but FilePickerAddRemoveColumnDialog implements the interface and would stop compiling until it gained that member. A default implementation in the interface would avoid that, but it needs a runtime that supports it, and a WPF window like this one may well target one that does not. An extension method, ShowDialogForOutcome, works with every existing view because it uses only members they already have. It also leaves ShowDialog and its return type alone, so present callers get what they get now.

For the answer I use a small enum, FilePickerColumnDialogOutcome, with Canceled, Accepted and AcceptedAfterReset. A pair of booleans would allow the meaningless combination of canceled but reset, and every caller would have to remember to ignore it. Canceled comes first so that the default value of the enum is the harmless one. I say AcceptedAfterReset and not something like defaults accepted, because the user can reset and then move a column before accepting; the final list then differs from the defaults, yet a reset did take place.

Take a user who resets and then accepts. ShowDialog gives true, which is the same value as for a user who only moved one column up. With the new method the first case gives AcceptedAfterReset and the second gives Accepted. Take a user who resets and then cancels: ShowDialog gives false, and the new method gives Canceled, because the result is checked before the reset is looked at.

The return type also allows null. The comment only defines true and false, so I count anything other than true as Canceled; claiming an acceptance that the view did not state would be the worse mistake. An exception from ShowDialog passes through to the caller as it would today, and the finally block still detaches the handler. The owner is handed on as it is, so null keeps meaning that no owner is needed.

The comments need some care, since the method rests on two promises. It only works if ShowDialog blocks until the dialog is closed, yet the summary says non-modal while the returns text says the method does not return until the user closes the box. The latter is what the nullable result implies, so I correct the summary to modal. The reset event should state that a view has to raise it for every reset made while the dialog is open, and ResetClicked should point callers who want the final choice to the new method.

A test can use a fake view whose ShowDialog raises chosen events and returns a chosen value. It should pin down the three outcomes, null giving Canceled, reset followed by cancel giving Canceled, and a second showing without a reset giving Accepted after a first one with a reset. It should also check that no handler stays attached afterwards, including when ShowDialog throws. Whether the real dialog raises the event on each reset click is probably so, since the presenter subscribes to it, but it is worth confirming by hand.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells how the user left the add/remove column dialog.
+    /// </summary>
+    public enum FilePickerColumnDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without accepting, whether or not a reset was made before
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The dialog was accepted and no reset was made
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The dialog was accepted after at least one reset to the default configured list
+        /// </summary>
+        AcceptedAfterReset
+    }
 
     /// <summary>
     /// View of the add/remove column dialog; list events carry the chosen column items.
@@ -10,6 +31,7 @@
     {
         /// <summary>
         /// Set when the user resets, so the presenter knows the defaults were restored.
+        /// To learn how the dialog was left, use <see cref="FilePickerAddRemoveColumnDialogViewExtensions.ShowDialogForOutcome"/>.
         /// </summary>
         bool ResetClicked { get; set; }
 
@@ -54,7 +76,8 @@
         event EventHandler MoveToBottomDisplayedItem;
 
         /// <summary>
-        /// Occurs when reset to default configured list
+        /// Occurs when reset to default configured list.
+        /// A view has to raise it for every reset made while the dialog is open, the reported outcome depends on it.
         /// </summary>
         event EventHandler ResetToDefaultConfiguredList;
 
@@ -69,7 +92,7 @@
         event EventHandler UpdateListOnDragDrop;
 
         /// <summary>
-        /// Shows the Dialog Box in a non-modal state.
+        /// Shows the Dialog Box in a modal state.
         /// </summary>
         /// <param name="owner">
         /// Specifies the window that owns the dialog box, to set the owner of this Window. In terms of Z-Order, a owned window is always on top of its owner. It will also be minimized when its owner is.
@@ -78,4 +101,37 @@
         /// <returns> This method will not return until the dialog box has been closed by the user. Returns nullable value of type bool that specifies whether the activity was accepted (true) or canceled (false).</returns>
         Nullable<bool> ShowDialog(object owner);
     }
+
+    /// <summary>
+    /// Reports the outcome of the add/remove column dialog for any view of it.
+    /// </summary>
+    public static class FilePickerAddRemoveColumnDialogViewExtensions
+    {
+        /// <summary>
+        /// Shows the dialog box and tells whether it was canceled, accepted, or accepted after a reset.
+        /// </summary>
+        /// <param name="view">The dialog view to show.</param>
+        /// <param name="owner">The window that owns the dialog box. Pass null if owner is not needed.</param>
+        /// <returns>The outcome of this showing only; resets made in earlier showings do not count.</returns>
+        public static FilePickerColumnDialogOutcome ShowDialogForOutcome(this IFilePickerAddRemoveColumnDialogView view, object owner)
+        {
+            bool resetDone = false;
+            EventHandler onReset = (sender, e) => resetDone = true;
+
+            view.ResetToDefaultConfiguredList += onReset;
+            try
+            {
+                if (view.ShowDialog(owner) != true)
+                {
+                    return FilePickerColumnDialogOutcome.Canceled;
+                }
+
+                return resetDone ? FilePickerColumnDialogOutcome.AcceptedAfterReset : FilePickerColumnDialogOutcome.Accepted;
+            }
+            finally
+            {
+                view.ResetToDefaultConfiguredList -= onReset;
+            }
+        }
+    }
 }
